The sap counter goes wrong once the count needs more than fifteen digits. No layout matches such a count, so the row keeps the one from the previous change: going from fifteen digits to sixteen drops the last digit, and the player reads about a tenth of what they hold. The counter should show every digit of any count up to nineteen digits, which covers the whole positive long range. The extra digits should appear to the left of the position a scene passes in. Counts of fifteen digits or fewer must keep their present look and position.

The counter takes the decimal string of Global.SapCollected, uses its length as size, and runs the one place-value method that fits that length. The chain of comparisons ends at size == 15 with HunTrillions. The comment above the chain admits what follows from this: a longer string matches nothing, and the flags and indices from the previous change stay in force. The slot writes still run afterwards, so the row is rewritten with new characters under an old layout.

The last value written, holdingNumber, is a long and takes Global.SapCollected without a cast, so the count is probably a long too. The largest positive long is 9223372036854775807, which has nineteen digits. Four decimal places are therefore reachable in principle but have no slot. Whether ordinary play gets there is a balance question, but a total that is silently wrong by a power of ten is the worst way for a counter to fail, because it still looks plausible.

Take 1234567890123456 arriving just after a fifteen-digit count. Today size becomes 16 and no method runs, so the indices are still those of the fifteen-character layout, 14 at units down to 0 at hundred-trillions. The row reads 123456789012345. The final 6 is lost and every remaining digit sits one place too low. If the previous count was shorter, even fewer leading digits appear.

A scene that is entered with such a count already held probably fares differently. The flags presumably start out false, so with no method run every slot gets the empty string and the counter looks blank. Both symptoms have the same cause, the missing layout, so one remedy covers them.

I considered pinning the row at fifteen nines. That is smaller, but it replaces one wrong number with another and hides further gains from the player. Shortening the number with a unit letter is another route, but it changes how the counter reads, and I would have to check that Numbers draws letters properly. Showing the real digits keeps the counter's present meaning, so I add four more slots.

The new slots go to the left. The hundred-trillions slot sits exactly at startingPositionX, and each slot is 8 pixels from its neighbour, so the next four belong at offsets -8, -16, -24 and -32. Moving the whole row right instead would shift the units digit for every player, including those with small counts. The three scenes that create this counter all pass 570 and 190, so their sixteenth digit lands at x 562 and the nineteenth at 538.

That leftward growth is the one thing a scene author can notice. The new slots start with a space and are given an empty string while the count is short, so nothing should be drawn there until the digits are needed. Whether some icon or label already occupies the 32 pixels left of 570 still has to be checked in the scenes. The constructor keeps its parameters and their meaning, so the existing calls stand.

The existing pattern would suggest a flag and a stored index for each new place, plus a method per length. I don't follow it here. The fifteen existing methods know nothing of the new places, so new flags would have to be cleared in each of them or somewhere before the chain, and a missed spot would leave a stale digit after spending. The length alone decides whether a place exists, so the four new writes test size directly and read at size - 16, size - 17, size - 18 and size - 19.

The fifteen lower places still need correct indices when the string is longer. Their layout is the fifteen-character one moved right by the number of extra leading characters. A single method, AboveTrillions, calls HunTrillions to light all fifteen and reset their indices, then adds size - 15 to each. Because the reset always comes first, repeated changes at sixteen digits or more cannot accumulate the shift.

With that in place, 1234567890123456 gives an extra of 1. Units reads index 15, which is 6, and hundred-trillions reads index 1, which is 2. The quadrillions slot reads index 0, which is 1, and the three slots above it get the empty string. The row now shows all sixteen digits in order. For 9223372036854775807 the extra is 4: units reads index 18, a 7, hundred-trillions reads index 4, a 3, and the four new slots read 9, 2, 2 and 3 from the left.

Dropping back matters as much as growing, since sap can presumably be spent. If the count falls to 999999999999999, size is 15, so HunTrillions runs and restores indices 14 to 0. All four new conditions fail and their slots are cleared, leaving exactly fifteen nines. No new state survives from the sixteen-digit frame, which is the main benefit of deriving the new places from size.

Negative numbers are a corner I leave alone. The minus sign counts as a character, so a fifteen-digit negative would put the sign in the quadrillions slot, which reads correctly. A nineteen-digit negative is twenty characters long, and its sign would have no slot and go missing. A sap count below zero probably never occurs, and a further slot just for that sign would not be worth its place on screen.

Several comments state the old limit as fact and would mislead the next reader. They speak of fifteen slot entities, call hundred-trillions the leftmost slot, describe lengths above 15 as unmatched, and say hundred-trillions is lit only for a fifteen-character string. Each of them has to describe the wider row. The comment about skipped frames also counts string conversions, and that figure rises to at most nineteen.

A test should set the count, run one update and read the c values of the slots from left to right. The lengths worth pinning are 15, 16 and 19, using digits that vary so that a shifted index shows up. The sequence from sixteen digits to fifteen and back checks both the clearing and the repeated shift. A short count such as 4321 should still fill only the four rightmost slots, with the new ones empty, and a fresh counter that first sees a sixteen-digit count should show all of it.

@@ -1,9 +1,10 @@
 /*
- * Shows the global sap count as a row of up to fifteen single-digit Numbers entities, each 8
- * pixels apart, with the hundred-trillions slot leftmost at the starting X and the units slot 112
- * pixels to its right. Added creates and adds all slots to the current scene, and Update then
- * re-derives the digits only when Global.SapCollected differs from the last value shown. The
- * decimal string length of that count picks one of the fifteen place-value methods, which set
+ * Shows the global sap count as a row of up to nineteen single-digit Numbers entities, each 8
+ * pixels apart, with the hundred-trillions slot at the starting X, the units slot 112 pixels to
+ * its right and the four higher places to its left. Added creates and adds all slots to the
+ * current scene, and Update then re-derives the digits only when Global.SapCollected differs from
+ * the last value shown. The decimal string length of that count picks one of the fifteen
+ * place-value methods, or AboveTrillions for anything longer than fifteen characters, which set
  * which slots are lit and which character index each lit slot reads. Update then copies one
  * character into each lit slot and blanks the rest.
  */
@@ -12,7 +13,7 @@
 namespace CyreNex.UI
 {
     /// <summary>
-    /// The entity draws nothing itself; its visible output lives in the fifteen slot entities it
+    /// The entity draws nothing itself; its visible output lives in the nineteen slot entities it
     /// creates, which it reaches again through the place_ fields.
     /// </summary>
     class SappCollected : Entity
@@ -37,6 +38,10 @@
         public Numbers place_trillions;
         public Numbers place_tenTrillions;
         public Numbers place_hunTrillions;
+        public Numbers place_quadrillions;
+        public Numbers place_tenQuadrillions;
+        public Numbers place_hunQuadrillions;
+        public Numbers place_quintillions;
 
         /// <summary>
         /// Last count written into the slots, compared with Global.SapCollected each frame so
@@ -92,7 +97,7 @@
         private int hunTrillStart = 0;
 
         /// <summary>
-        /// Defaults for the left edge of the row; the constructor always replaces them before Added
+        /// Defaults for the hundred-trillions slot; the constructor always replaces them before Added
         /// uses them.
         /// </summary>
         private int startingPositionX = 16;
@@ -119,7 +124,7 @@
             base.Added();
             
             // The units slot sits 112 pixels right of the origin, fourteen steps of 8 pixels from
-            // the leftmost slot.
+            // the hundred-trillions slot.
             Global.GAME.Scene.Add(place_units = new Numbers(startingPositionX+112, startingPositionY, "0", Color.White, 1, -10));
             Global.GAME.Scene.Add(place_tens = new Numbers(startingPositionX+104, startingPositionY, "0", Color.White, 1, -10));
             // From hundreds upward the slots start with a space, so only the two rightmost slots
@@ -136,9 +141,14 @@
             Global.GAME.Scene.Add(place_hunBillions = new Numbers(startingPositionX+24, startingPositionY, " ", Color.White, 1, -10));
             Global.GAME.Scene.Add(place_trillions = new Numbers(startingPositionX+16, startingPositionY, " ", Color.White, 1, -10));
             Global.GAME.Scene.Add(place_tenTrillions = new Numbers(startingPositionX+8, startingPositionY, " ", Color.White, 1, -10));
-            // Hundred trillions is the fifteenth and leftmost slot, matching the widest string the
-            // place-value methods handle.
+            // Hundred trillions is the fifteenth slot and sits exactly at the origin.
             Global.GAME.Scene.Add(place_hunTrillions = new Numbers(startingPositionX, startingPositionY, " ", Color.White, 1, -10));
+            // The last four slots continue to the left of the origin, so shorter counts keep their
+            // position; nineteen slots hold the largest positive long.
+            Global.GAME.Scene.Add(place_quadrillions = new Numbers(startingPositionX-8, startingPositionY, " ", Color.White, 1, -10));
+            Global.GAME.Scene.Add(place_tenQuadrillions = new Numbers(startingPositionX-16, startingPositionY, " ", Color.White, 1, -10));
+            Global.GAME.Scene.Add(place_hunQuadrillions = new Numbers(startingPositionX-24, startingPositionY, " ", Color.White, 1, -10));
+            Global.GAME.Scene.Add(place_quintillions = new Numbers(startingPositionX-32, startingPositionY, " ", Color.White, 1, -10));
 
 
         }
@@ -157,7 +167,7 @@
             X = Scene.CameraX+startingPositionX;
             Y = Scene.CameraY+startingPositionY;
 
-            // Skipping unchanged frames avoids fifteen string conversions per frame; holdingNumber
+            // Skipping unchanged frames avoids up to nineteen string conversions; holdingNumber
             // is updated at the end of this block so the next frame skips until the count moves
             // again.
             if(holdingNumber != Global.SapCollected)
@@ -166,10 +176,9 @@
                 // for example 4321 gives size 4.
                 size = Global.SapCollected.ToString().Length;
 
-                // At most one of these branches matches, and each method rewrites all fifteen
-                // flags, so the layout depends only on the current length. A length above 15
-                // matches none of them and leaves the flags and indices from the previous change
-                // in place.
+                // Exactly one of these branches matches, and each method rewrites all fifteen
+                // flags, so the layout depends only on the current length. Every length above 15
+                // shares the last branch.
                 if (size == 1)
                     Units();
                 if (size == 2)
@@ -200,6 +209,8 @@
                     TenTrillions();
                 if (size == 15)
                     HunTrillions();
+                if (size >= 16)
+                    AboveTrillions();
 
 
                 // Each lit slot takes one character from the count's string at its stored index.
@@ -278,12 +289,29 @@
                     place_tenTrillions.c = Global.SapCollected.ToString().Substring(tenTrillStart, 1);
                 else
                     place_tenTrillions.c = "";
-                    // Hundred-trillions is lit only for a fifteen-character string, where its
-                    // index is 0.
+                    // Hundred-trillions reads hunTrillStart, lit from fifteen characters upward.
                     if (isHunTrillions)
                     place_hunTrillions.c = Global.SapCollected.ToString().Substring(hunTrillStart, 1);
                 else
                     place_hunTrillions.c = "";
+                // The four places above hundred-trillions have no flag or stored index: the length
+                // alone tells whether each one exists and which character it reads.
+                if (size >= 16)
+                    place_quadrillions.c = Global.SapCollected.ToString().Substring(size - 16, 1);
+                else
+                    place_quadrillions.c = "";
+                if (size >= 17)
+                    place_tenQuadrillions.c = Global.SapCollected.ToString().Substring(size - 17, 1);
+                else
+                    place_tenQuadrillions.c = "";
+                if (size >= 18)
+                    place_hunQuadrillions.c = Global.SapCollected.ToString().Substring(size - 18, 1);
+                else
+                    place_hunQuadrillions.c = "";
+                if (size >= 19)
+                    place_quintillions.c = Global.SapCollected.ToString().Substring(size - 19, 1);
+                else
+                    place_quintillions.c = "";
 
                  
 
@@ -706,8 +734,8 @@
             isHunTrillions = false;
         }
         /// <summary>
-        /// Fifteen-character layout, the widest handled: every flag is set and indices run from 14
-        /// at units to 0 at hundred-trillions, so no flag is cleared here.
+        /// Fifteen-character layout: every flag is set and indices run from 14 at units to 0 at
+        /// hundred-trillions, so no flag is cleared here. AboveTrillions builds on this layout.
         /// </summary>
         public void HunTrillions()
         {
@@ -741,6 +769,32 @@
             tenTrillStart = 1;
             isHunTrillions = true;
             hunTrillStart = 0;
+        }
+        /// <summary>
+        /// Layout for sixteen characters or more: the fifteen-character layout with every index
+        /// moved right by the number of extra leading characters. HunTrillions resets the indices
+        /// first, so repeated calls do not add up. Update fills the higher places from size.
+        /// </summary>
+        private void AboveTrillions()
+        {
+            HunTrillions();
+
+            int extra = size - 15;
+            unitsStart += extra;
+            tensStart += extra;
+            hunStart += extra;
+            thouStart += extra;
+            tenThouStart += extra;
+            hunThouStart += extra;
+            millStart += extra;
+            tenMillStart += extra;
+            hunMillStart += extra;
+            billStart += extra;
+            tenBillStart += extra;
+            hunBillStart += extra;
+            trillStart += extra;
+            tenTrillStart += extra;
+            hunTrillStart += extra;
         }     
     }
 }
